The shared UI factory is always the stock one, so an application with its own grid cell types has no supported way to make its derived factory the shared instance. Let it supply one, rejecting null, and have the base-level instance follow. Applications that supply nothing must see no difference.

The header says each create method returns a cell of one fixed type, so the natural way to get other cells is to derive from BrxUiFactory and override. That runs into instanceUi, which hard-codes new BrxUiFactory() when mInstanceUi is null. The only way round it is for the derived class to write the protected static field itself and remember to set mInstanceDb as well. If it forgets the second, the two fields no longer refer to one object.

I want one public static method, setInstanceUi, that takes a factory and assigns both fields. instanceUi then calls it with a stock factory when nothing is there yet, so the pairing lives in one place. A type parameter or a creation callback on instanceUi would also work, but every caller would then have to agree on the argument. Startup code calls BrxUiFactory.instanceUi() as a bare statement, and that call should simply respect whatever has been supplied.

Take a derived factory f. At present, constructing f and then calling instanceUi() for the first time returns a separate plain BrxUiFactory, and mInstanceDb points to that one too. With the new method, setInstanceUi( f ) followed by instanceUi() returns f, and mInstanceDb is f. With no prior call, instanceUi() still builds a plain BrxUiFactory once and returns the same object afterwards.

A null argument would blank mInstanceDb until someone next asks for the UI instance, so I throw ArgumentNullException before touching either field. Supplying a factory after one exists replaces it; I do not dispose the old one, because other code may still hold it, and the method's comment should say so. Anything that cached the earlier object keeps it, so applications should probably supply theirs at startup. The comments that promise a purely lazy instance need correcting. Tests should pin the default path, the supplied path including mInstanceDb, replacement, and that null leaves the current instance in place. They must restore the static fields between cases.

@@ -1,6 +1,6 @@
 /*
  * Supplies Windows Forms grid cells by overriding BrxDbFactory's create methods, and keeps one
- * lazily created instance of itself. That instance is also stored in the base class's mInstanceDb
+ * shared instance, lazily created unless one was set. It is also stored in the base's mInstanceDb
  * field. Each create method builds and returns a new cell of one fixed type.
  */
 using System.Windows.Forms;
@@ -15,17 +15,27 @@
     }
 
     /// <summary>
-    /// Builds the factory on the first call only; later calls return the same object. mInstanceDb
-    /// is set in the same step, so the base-level instance field and mInstanceUi refer to one
-    /// object.
+    /// Makes the given factory, usually one of a derived class, the shared one. mInstanceDb is set
+    /// in the same step, so the base-level instance field and mInstanceUi refer to one object. A
+    /// factory that was shared before is replaced but not disposed.
+    /// </summary>
+    public static void setInstanceUi( BrxUiFactory factory )
+    {
+      if ( factory == null )
+        throw new System.ArgumentNullException( "factory" );
+      mInstanceUi = factory;
+      // hook up managers in base class
+      mInstanceDb = factory;
+    }
+
+    /// <summary>
+    /// Returns the shared factory, building a plain BrxUiFactory if none has been set yet.
     /// </summary>
     public static BrxUiFactory instanceUi()
     {
       if ( mInstanceUi == null )
       {
-        mInstanceUi = new BrxUiFactory();
-        // hook up managers in base class
-        mInstanceDb = mInstanceUi;
+        setInstanceUi( new BrxUiFactory() );
       }
       return mInstanceUi;
     }
@@ -96,7 +106,7 @@
     }
 
     /// <summary>
-    /// Holds the shared factory; it stays null until instanceUi is first called.
+    /// Holds the shared factory; it stays null until instanceUi or setInstanceUi is first called.
     /// </summary>
     protected static BrxUiFactory mInstanceUi = null;
   }
